The part of the login intro that follows an accepted login is hard to follow and risky to adjust. The order of the loading text, welcome line, music, title and fade-out is spread over methods that start one another through bare stage numbers, and the four delay settings do not say which pause they control. Please make the sequence readable in one place, in the order the player sees it, and make clear what each delay is for. Texts, timing, order, setting names and the way the intro is started must all stay as they are.

After the login is accepted, LoadingScreen2 clears the prompts, types the loading text and starts Delay(1). That coroutine waits delay2 and calls LoadingScreen3, which types the welcome line and starts Delay(2). Delay(2) waits delay3, starts the music, types the title and its tag, and starts Delay(3), which waits delay4 and switches on the fades. The player sees one straight line of events, but the code is a loop between two methods with an integer deciding where it continues.

The cause is that Delay does two jobs. It is named after waiting, yet each branch also holds the content that comes after the wait, except for stage 1, which hands its content to LoadingScreen3. Nothing about the numbers 1, 2 and 3 says what they stand for, and a call with any other number would finish silently without showing anything. To add a step today I would have to pick a number, add a branch and redirect whichever call used to lead to the next one.

A coroutine already is a sequence with pauses in it, so the natural form is a single one that waits, acts, waits and acts again. I call it PlayIntroSequence. It takes no argument, because there is only one place to begin. Its three waits use delay2, delay3 and delay4 in that order, and the content that belongs to each wait stands directly below it. Delay and LoadingScreen3 then have no purpose left and go away.

I consider keeping the branches and replacing the integers with an enum. That would name the stages, but the control flow would still jump from branch to branch and back through LoadingScreen3, and jumping is the larger part of the difficulty. A table of steps with texts and durations is the other extreme. The steps are not alike: one starts music, one changes the line width, one switches on fades. A table would need special cases for a sequence that only has three pauses.

The loading text stays in LoadingScreen2 and does not move into the coroutine. Input code elsewhere calls LoadingScreen and LoadingScreen2 on this component, and at present the loading text has been started by the time LoadingScreen2 returns. Unity does run a coroutine up to its first yield immediately, so moving it would probably look the same, but leaving it in the method means that nobody has to reason about that. The coroutine therefore opens with the delay2 wait.

Timing deserves a careful check, because chained coroutines and a single one can differ by a frame if done carelessly. Today, when the delay2 wait ends, LoadingScreen3 runs in the same resume and starts Delay(2), which reaches its delay3 wait at once. In the single coroutine the welcome line is typed and the delay3 wait is yielded in that same resume. The step from the title to the delay4 wait works the same way. No extra yield is introduced anywhere.

With concrete values: the scene setup I know of uses 4 for delay2 and 1 for delay3 and delay4. Counting from the accepted login, the present code types "system is ready. Doctor, welcome to:" at about 4 seconds, starts the music and types "S.O.R.S" at about 5, and turns on the fades at about 6. The new coroutine waits 4, then 1, then 1, and does the same things at the same three moments. Even with all three delays at zero the order is preserved.

The other noise in these methods is the repeated pair that assigns message on a TreatmentRoomText and then calls Intro on it. The pair appears for every text the intro types, always with the component looked up twice. If the sequence is to read as a list of steps, each text should take one line, so I put the pair into ShowText and the blanking of a TextMesh into ClearText. I use them throughout the intro, including the login prompt, the security question and removeText, so that there are not two ways of doing the same thing.

Using ShowText has one small effect on ordering. The line width in InsertLineBreak is currently assigned between the message and the Intro call, for both the loading text and the welcome line. With the pair in one method, cutOff has to be assigned just before it. What matters is that the width is in place before Intro starts, and it still is: 15 for the loading text, 50 for the welcome line. Similarly, LoadingScreen now blanks the error text before setting the message instead of after it, still ahead of Intro and within the same call.

For the title and its tag, I look both objects up once, right after the music starts, and keep them in locals for the fade step. The present code finds them again by name after delay4. For the welcome text I use the welcomeText field instead of another lookup by the same name, since Awake fills that field from exactly that name. This would only differ if one of these objects were replaced during the intro, which is improbable for fixed scene text.

The delay fields keep their names. They are public, so their values are probably stored in the scene through the inspector, and the scene setup assigns them by name; a rename could quietly reset them to zero. Short trailing comments, in the manner already used for the prefab field here, are enough to connect each one to its pause. The comment beside the cut-off of 15 also has to change, because it refers to LoadingScreen3 as the place that restores 50.

There is one oddity I leave alone. SecurityQuestion waits for delay and then types the question whatever has happened meanwhile. With delay at 1, if LoadingScreen2 runs half a second after LoadingScreen, the question text is blanked at 0.5 and the question is still typed at 1.0, during the loading text. That happens before and after this work. Preventing it would change what appears on screen, which the request rules out, so it belongs in a separate change.

A test should pin the visible sequence: after LoadingScreen2 the welcome text holds the loading message with a cut-off of 15; once delay2 has passed it holds the welcome line with a cut-off of 50; after delay3 the music has started and both title messages are set; after delay4 all three fadeOut flags are true, and none of them earlier. It should also confirm that the question still arrives after delay. Delay and LoadingScreen3 are private, so the one thing left to check is that nothing invokes them by string name.

@@ -10,10 +10,10 @@
     GameObject welcomeText;
 
     bool finished;
-    public float delay;
-    public float delay2;
-    public float delay3;
-    public float delay4;
+    public float delay;//seconds before the security question appears
+    public float delay2;//seconds from the loading text to the welcome line
+    public float delay3;//seconds from the welcome line to the music and title
+    public float delay4;//seconds from the title to the fade-out
     public GameObject startMusic;
     public float letterPause = 0.2f;
     private TextFadeOut fadeOut;
@@ -25,8 +25,7 @@
         // object.
         ResetPlayerStats();//has to be reset on intro scene because intro scene is the only scene you can get if you don't have a login
 		welcomeText = GameObject.Find("welcome text");
-		welcomeText.GetComponent<TreatmentRoomText>().message = "Loading SORS system. Enter name to login:";
-		welcomeText.GetComponent<TreatmentRoomText>().Intro ();
+		ShowText(welcomeText, "Loading SORS system. Enter name to login:");
 		fadeOut = GameObject.Find("SORS").GetComponent<TextFadeOut>();
     }//end awake()
 
@@ -46,9 +45,8 @@
     /// </summary>
 	public void LoadingScreen()
 	{
-		welcomeText.GetComponent<TreatmentRoomText>().message = "First time login detected. Please answer security question to proceed:";
-        GameObject.Find("error").GetComponent<TextMesh>().text = string.Empty;
-		welcomeText.GetComponent<TreatmentRoomText>().Intro ();
+        ClearText(GameObject.Find("error"));
+		ShowText(welcomeText, "First time login detected. Please answer security question to proceed:");
         StartCoroutine(SecurityQuestion());
 	}//endLoadingScreen()
 
@@ -58,56 +56,39 @@
     /// </summary>
 	public void LoadingScreen2()
 	{
-        GameObject.Find("security question").GetComponent<TextMesh>().text = string.Empty;
-        GameObject.Find("error").GetComponent<TextMesh>().text = string.Empty;
+        ClearText(GameObject.Find("security question"));
+        ClearText(GameObject.Find("error"));
         GameObject.Find("player input").SetActive(false);
-		welcomeText.GetComponent<TreatmentRoomText>().message = "Login Accepted. Loading SORS... Loading Email... Loading Profile... Loading Diagnosis Guide...Done";
-		// A cut-off of 15 wraps the long loading message into short lines; LoadingScreen3 sets it
+		// A cut-off of 15 wraps the long loading message into short lines; PlayIntroSequence sets it
 		// back to 50.
 		welcomeText.GetComponent<InsertLineBreak>().cutOff = 15;
-		welcomeText.GetComponent<TreatmentRoomText>().Intro ();
-        StartCoroutine(Delay(1));
+		ShowText(welcomeText, "Login Accepted. Loading SORS... Loading Email... Loading Profile... Loading Diagnosis Guide...Done");
+        StartCoroutine(PlayIntroSequence());
 	}//end LoadingScreen2()
 
-/// <summary>
-/// 2 delay between this and LoadingScreen2
-/// </summary>
-/// <param name="stage"></param>
-/// <returns></returns>
-	IEnumerator Delay(int stage)
+    /// <summary>
+    /// Everything that follows the loading text, top to bottom in the order the player sees it:
+    /// welcome line, music and title, fade-out
+    /// </summary>
+    /// <returns></returns>
+	IEnumerator PlayIntroSequence()
 	{
-		if(stage==1)
-		{
-            yield return new WaitForSeconds(delay2);
-            LoadingScreen3(); 
-		}else if(stage == 2)
-        {
-            yield return new WaitForSeconds(delay3);
-            startMusic.GetComponent<StartMusic>().StartIntroMusic();
-            GameObject.Find("SORS").GetComponent<TreatmentRoomText>().message = "S.O.R.S";
-            GameObject.Find("SORS").GetComponent<TreatmentRoomText>().Intro();
-            GameObject.Find("SORS tag").GetComponent<TreatmentRoomText>().message = "spatially offset raman spectroscopy";
-            GameObject.Find("SORS tag").GetComponent<TreatmentRoomText>().Intro();
-            StartCoroutine(Delay(3));
-        } else if (stage == 3)
-        {
-            yield return new WaitForSeconds(delay4);
-            GameObject.Find("SORS").GetComponent<TextFadeOut>().fadeOut = true;
-            GameObject.Find("SORS tag").GetComponent<TextFadeOut>().fadeOut = true;
-            GameObject.Find("welcome text").GetComponent<TextFadeOut>().fadeOut = true;
-        }//end if
-	}//end IEnumerator
+        yield return new WaitForSeconds(delay2);
+        welcomeText.GetComponent<InsertLineBreak>().cutOff = 50;
+        ShowText(welcomeText, "system is ready. Doctor, welcome to:");
 
-    /// <summary>
-    /// 3 show them 2nd part intro texts
-    /// </summary>
-	void LoadingScreen3()
-	{
-		welcomeText.GetComponent<TreatmentRoomText>().message = "system is ready. Doctor, welcome to:";
-		welcomeText.GetComponent<InsertLineBreak>().cutOff = 50;
-		welcomeText.GetComponent<TreatmentRoomText>().Intro ();
-		StartCoroutine(Delay(2));
-	}//end LoadingScreen3()
+        yield return new WaitForSeconds(delay3);
+        startMusic.GetComponent<StartMusic>().StartIntroMusic();
+        GameObject title = GameObject.Find("SORS");
+        GameObject titleTag = GameObject.Find("SORS tag");
+        ShowText(title, "S.O.R.S");
+        ShowText(titleTag, "spatially offset raman spectroscopy");
+
+        yield return new WaitForSeconds(delay4);
+        title.GetComponent<TextFadeOut>().fadeOut = true;
+        titleTag.GetComponent<TextFadeOut>().fadeOut = true;
+        welcomeText.GetComponent<TextFadeOut>().fadeOut = true;
+	}//end PlayIntroSequence()
 
     /// <summary>
     /// 2 actual first counttdown delay
@@ -116,15 +97,32 @@
     IEnumerator SecurityQuestion()
     {
         yield return new WaitForSeconds(delay);
-		GameObject.Find("security question").GetComponent<TreatmentRoomText>().message = "A murderer, bleeding to death. Save or leave?";
-        GameObject.Find("security question").GetComponent<TreatmentRoomText>().Intro();
+        ShowText(GameObject.Find("security question"), "A murderer, bleeding to death. Save or leave?");
     }//end SecurityQuestion()
 
     void removeText()
 	{
-        welcomeText.GetComponent<TextMesh>().text = string.Empty;
+        ClearText(welcomeText);
         GameObject.Find("press enter").SetActive(false);
     }
+
+    /// <summary>
+    /// Give a text object a new message and start its intro
+    /// </summary>
+    private void ShowText(GameObject target, string message)
+    {
+        TreatmentRoomText roomText = target.GetComponent<TreatmentRoomText>();
+        roomText.message = message;
+        roomText.Intro();
+    }//end ShowText()
+
+    /// <summary>
+    /// Blank the text that an object shows at the moment
+    /// </summary>
+    private void ClearText(GameObject target)
+    {
+        target.GetComponent<TextMesh>().text = string.Empty;
+    }//end ClearText()
 
     /// <summary>
     /// Quickly and easily create a brand new Player Stats to reset all the stats of the game
